The board always clears lines of exactly five or more equal pieces. That number is fixed inside the line-clearing routine in three places. Small boards, such as the 4 by 6 board the tests build, cannot sensibly use a five-piece rule, and a variant played with lines of four cannot be set up at all. I want to choose the minimum line length when the board is created, and to read it back afterwards. Boards created the way they are today must behave exactly as now. A length that would clear every piece as soon as it lands should be rejected.

Today the clearing pass in Remove hardcodes the rule "five in a row". It appears as the literal 5 in three places: the test `subTable[r, c] > 5` that marks the newest cell of an overlong run, the test `subTable[r, c] == 5` that starts the backward marking, and the loop bound `i < 5` that walks back over the run. The file header repeats the rule in prose. Nothing outside Remove can influence it, so the board size is configurable but the line length is not. On a board with fewer than five rows and five columns nothing can ever be cleared except along a diagonal that does not exist either, so such a board simply fills up.

The way the pass works is worth restating, because the parameterisation has to keep it exactly. For every direction d it builds subTable, where each entry holds the length of the equal-id run that ends at that cell, counted backwards along dir[d]. Cells are visited top to bottom, left to right, so the neighbour's count is only ready when dir[d] points up, up-right, left or up-left. When a run first reaches the threshold, the cells from the current one back along d are marked. Every later cell of the same run marks only itself, because its predecessors are already marked. The result is that the whole run is marked. The marking then feeds the existing collection of points and ids, the OnRemove call and the clearing, and none of that needs to change.

The loop currently runs d from 0 to 7 over an eight-entry dir table. Four of those entries point down, down-right, right and down-left. For them the neighbour's subTable value is still zero when it is read, so each count is just 1. With a threshold of five, those four passes are pure waste. With a configurable threshold they become a hazard. A count of 1 meets any threshold of 1, so those passes would suddenly start marking cells. I would rather make the table hold only the four backward steps that the scan order supports: (0,-1), (1,-1), (-1,0) and (-1,-1). The loop then runs to dir.Length. This makes the stated invariant true by construction instead of being explained away in a comment, and it halves the work per clear. dir is private and its summary says it is used only by Remove, so shrinking it touches nothing else.

For the threshold itself I store a private int field, lineLength, and replace each literal 5 in Remove with it. I considered rewriting the marking to find run ends and mark whole runs at once. That would change the shape of a routine that already produces the right set of cells, and it would add a second walk. Swapping the constant keeps the proven logic and makes a review easy to follow. The worked example in the comment stays valid at the default length, so I keep it and say that it assumes the default of five.

The length has to come in through construction. The board is the only thing that knows its own rules, and changing the rule mid-game would leave pieces that were legal a moment ago sitting in clearable runs. So I add a three-argument constructor taking rows, columns and lineLength, and move the existing body into it. The two-argument constructor chains to it with a private constant of 5. Every existing call, such as new Lines(9, 9) in the sample program or new Lines(4, 6) in the tests, keeps its current behaviour, and no caller has to know the default. A matching read-only LineLength property sits next to Rows and Columns so a UI can display the rule. There is deliberately no setter, for the mid-game reason above.

Validation belongs in the new constructor. A length of 1 would mark every non-empty cell on every pass, because each cell is a run of one. Every Add and every successful move would then empty the pieces it just placed, which is never a meaningful game. A length of 0 or less would never hit the equality test and would match the "greater than" test for every piece, with the same effect. So anything below 2 throws ArgumentOutOfRangeException naming lineLength. That requires importing System, which the file does not yet do; its only imports are System.Collections and System.Drawing. I use the two-string overload of the exception, which every framework profile has.

I do not reject a length larger than both dimensions. Such a board can still be played, it just never clears. Whether that makes sense is the caller's business, and refusing it would be an arbitrary second rule. The comparison `subTable[r, c] == lineLength` can never hold there, and the backward walk is only entered after it holds. So the indices `r + dir[d].Y * i` stay in range for every i below lineLength: reaching a count of lineLength guarantees that many equal cells exist behind the current one.

A concrete case shows the difference. On a 4 by 6 board, Add places id 3 at columns 0 to 3 of row 0. Under the present lines the left pass counts 1, 2, 3, 4 along the row, never reaches 5, and nothing is removed. On a board built with the new constructor and a length of 4, the count at column 3 equals 4, so the walk marks columns 3, 2, 1 and 0. OnRemove receives those four points with ids 3, 3, 3, 3, and the row is emptied. On the same board with the two-argument constructor the outcome is unchanged: no removal.

A second case confirms that the default is untouched. On a 9 by 9 board with id 2 in row 4, columns 0 to 5, the left pass at column 4 reaches 5 and marks columns 0 to 4. At column 5 it reaches 6, which is greater than 5, so column 5 marks itself. All six are reported, just as today. The vertical and diagonal passes see runs of 1 there and mark nothing. The cells OnRemove receives are still gathered row by row, left to right, so their order is also the same as now.

Dropping the four dead directions cannot change any default result. Under the present lines those passes only ever produced counts of 1, which match neither `> 5` nor `== 5`. The marked set and its order therefore stay as they are for every board built the old way.

Crossing lines still work as before. One pass can mark a horizontal run and another pass a diagonal run through the same cell. pos is a boolean grid shared by all passes, so a shared cell is reported once. With a shorter length this happens more often, but the mechanism is unchanged.

The header comment currently says clearing marks "runs of five or more equal ids". That becomes false for boards built with another length, so I reword it to refer to the line length, mention the default, and spell out that rows, columns and both diagonals count. The old dir summary described a clockwise eight-step table. It becomes a description of the four backward steps and why they are exactly the ones the scan order can use. The long comment inside Remove about four useful and four useless directions is no longer true, so it shrinks to the invariant that now holds.

Tests should pin down several things. A 4 by 6 board with length 4 must clear a row of four and report exactly those four cells. A board built with two arguments must not clear a row of four, and must report LineLength as 5. A run of five with length 4 must remove all five. A diagonal of four with length 4 must be cleared. The new constructor with a length of 1 or 0 must throw ArgumentOutOfRangeException. Finally, the existing six-in-a-row case on the default board should still report all six cells, which guards the overlong-run branch against an off-by-one in the new bound.

@@ -2,9 +2,11 @@
  * Models a grid board where 0 is an empty cell and any other int is a piece id, with X as column
  * and Y as row throughout. Activate selects a cell; MoveTo finds a shortest orthogonal path
  * through empty cells, moves the id, reports it through OnMove, then clears lines. Add places
- * pieces and clears lines the same way. Clearing marks runs of five or more equal ids, reports
- * them through OnRemove, then empties them.
+ * pieces and clears lines the same way. Clearing marks runs of at least LineLength equal ids
+ * (five unless another length is given to the constructor) along any row, column or diagonal,
+ * reports them through OnRemove, then empties them.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -16,12 +18,12 @@
 		private Point active;
 		private bool oneActive;
 		/// <summary>
-		/// Unit steps clockwise from up, used only by Remove.
+		/// Backward unit steps for the four line orientations (vertical, rising diagonal,
+		/// horizontal, falling diagonal), used only by Remove. Each one points at a neighbour
+		/// that a top to bottom, left to right scan has already visited.
 		/// </summary>
-		private Point[] dir = new Point[8]{
+		private Point[] dir = new Point[4]{
 				new Point(0,-1),new Point(1,-1),
-				new Point(1,0),new Point(1,1),
-				new Point(0,1),new Point(-1,1),
 				new Point(-1,0),new Point(-1,-1)
 			};
         
@@ -32,9 +34,28 @@
 
         private GameAction onRemove;
 
+        private const int DefaultLineLength = 5;
+
+        /// <summary>
+        /// Minimum number of equal ids in a row, column or diagonal that Remove clears.
+        /// </summary>
+        private int lineLength;
+
         public Lines(int rows, int columns)
-        {
+            : this(rows, columns, DefaultLineLength)
+        {
+        }
+
+        /// <summary>
+        /// lineLength is the shortest run that gets cleared; it must be at least 2, since a
+        /// length of 1 would clear every piece as soon as it is placed.
+        /// </summary>
+        public Lines(int rows, int columns, int lineLength)
+        {
+            if (lineLength < 2)
+                throw new ArgumentOutOfRangeException("lineLength", "A line needs at least two pieces.");
             table = new int[rows, columns];
+            this.lineLength = lineLength;
             // Both callbacks start as the empty NonAction, so they can be invoked before any
             // handler is assigned.
             onRemove = new GameAction(NonAction);
@@ -79,6 +100,14 @@
             get
             {
                 return table.GetLength(1);
+            }
+        }
+
+        public int LineLength
+        {
+            get
+            {
+                return lineLength;
             }
         }
 
@@ -150,12 +179,11 @@
 		{
 			bool[,] pos = new bool[Rows, Columns];
 
-			for (int d = 0; d < 8; d++)
+			for (int d = 0; d < dir.Length; d++)
 				{
 					// subTable[r,c] is the length of the equal-id run ending at (r,c) in direction
-					// d. Cells are scanned top to bottom, left to right, so only up, up-right,
-					// left and up-left read an already computed neighbour. These four cover every
-					// line orientation; the other four leave every count at 1.
+					// d. Cells are scanned top to bottom, left to right, and every dir[d] points at
+					// a cell the scan has already visited, so the neighbour's count is ready.
 					int[,] subTable = new int[Rows, Columns];
 					for (int r = 0; r < Rows; r++)
 						for (int c = 0; c < Columns; c++)
@@ -165,16 +193,17 @@
 								if (Inside(r+dir[d].Y, c+dir[d].X) && table[r,c] == table[r+dir[d].Y, c+dir[d].X])
 									subTable[r, c] = subTable[r+dir[d].Y, c+dir[d].X] + 1;
 
-								// Remove segmentos mayores de 5
-								if (subTable[r, c] > 5)
+								// Runs longer than lineLength mark only their newest cell; the
+								// earlier cells were marked when the run reached lineLength.
+								if (subTable[r, c] > lineLength)
 									pos[r,c] = true;
 
-								// At exactly five the whole run is marked by stepping back along
-								// d; longer runs mark only their newest cell. For six equal ids in
+								// At exactly lineLength the whole run is marked by stepping back
+								// along d. With the default length of five, for six equal ids in
 								// columns 0 to 5 with d pointing left, column 4 marks columns 0 to
 								// 4, then column 5 marks itself.
-								if (subTable[r, c] == 5)
-									for (int i = 0; i < 5; i++)
+								if (subTable[r, c] == lineLength)
+									for (int i = 0; i < lineLength; i++)
 										pos[r + dir[d].Y * i, c + dir[d].X * i] = true;
 							}
 				}
